In a full calibration, the adjustment step always throws away the epipolar tolerance that the pose definition step's correspondence options carry. It replaces that value with the ideal one it derives itself. Someone who has tightened or loosened that tolerance in the pose step cannot carry the choice into the adjustment.

Callers should be able to choose where the final epipolar tolerance comes from: the derived ideal value as today, the pose step's own value, or the stricter of the two. Today's behaviour must stay the default. An invalid choice must be rejected.

Today `GetInitialCorrespondenceFinderOptions` starts from `_poseDefinition.CorrespondenceFinderOptions.CreateDto()`. It then unconditionally overwrites `MaxFinalEpipolarUndistPx` with `GetIdealMaxEpipolarErrorPxFromCameraPoseStep(_poseDefinition)`. Whatever the pose step's options held for that field never reaches the adjustment. Every other field of those options is passed through. That one field is the exception, and nothing in the class lets a caller opt out of the replacement.

This matters because the epipolar tolerance is the knob that decides which correspondences survive. The derived ideal value suits the common case. But a user who deliberately set a tighter limit in the pose step, for example to reject noisy matches, gets silently loosened again. The opposite also happens: a deliberately loose limit gets tightened.

I want a caller-selectable source for that one field with three choices. The first keeps the ideal value (today's behaviour and the default). The second keeps the pose step's value untouched. The third uses whichever of the two is stricter, meaning smaller. A nested enum inside the class expresses this cleanly and keeps it next to the only code that reads it. I do not add another top-level type to the namespace, which sibling classes might clash with.

An alternative that the code itself suggests is a simple bool, "override or not". That covers only the first two cases. The third case is the one I expect to be most useful: it never loosens a limit the user set, yet still benefits from the derived value when the user's value is laxer. An enum also leaves room for further sources without another flag.

I also considered an explicit pixel value supplied by the caller. I am not sure whether `MaxFinalEpipolarUndistPx` is a double or a float, so I avoid introducing a typed number of my own. The stricter case only needs `<` between the helper's result and the field. That compiles for either numeric type, because the helper's result is already assigned to the field today. Assigning the helper's result to the field is exactly what the current line does, so that stays valid too.

The choice is exposed in two ways. There is a public read/write property backed by a private field initialised to the ideal source. There is also a new `PreInitialize` overload that takes the source as a third argument. The existing two-argument `PreInitialize` stays exactly as it is, so the call made from `Calib3dCompositeAdjustmentStepVm` (passing `SharedData.ConfigurationStep` and `SharedData.PoseDefinitionStep`) still compiles and still yields the ideal-value behaviour. The overload fits the way this class receives its inputs. The property suits UI binding or setting the choice once.

The property setter validates with `Enum.IsDefined`. It throws `ArgumentOutOfRangeException` for a cast integer that names no member, so an invalid value cannot sit in the field until initialization. The switch in `GetInitialCorrespondenceFinderOptions` still has a default branch that throws `InvalidOperationException`. It uses the same "Logic error - " wording as the file's other guards, so a future enum member that nobody wired in fails loudly instead of silently acting like one of the other cases.

The overload assigns the property first and then delegates to the two-argument `PreInitialize`. So an invalid source is rejected before either step is stored. If a step argument is null, the source has already been changed when the `ArgumentNullException` comes out. The existing method already behaves like that for `_configurationStep` when only `poseDefinition` is null, so I document the ordering in the overload's summary rather than restructure it.

The source survives `Cleanup`. `Cleanup` exists to drop the references to the two step view models, which belong to one run. The tolerance source is a setting of the adjustment itself, and the instance is injected and probably reused across runs. Resetting it would force every caller to set it again before each run. I keep the reset limited to the step references and mend the comment in `Cleanup`, which currently speaks only of clearing both references. I also extend the file header, which says the pose step supplies the correspondence options, so that it mentions how the tolerance is now settled.

Here are two examples with made-up input values. Suppose the pose step's options carry `MaxFinalEpipolarUndistPx` = 2.0 and the helper derives 1.2. Today the adjustment receives 1.2. After the change, the ideal source gives 1.2, the pose definition source gives 2.0, and the stricter source gives 1.2. Now suppose the pose step carries 0.8 and the helper still derives 1.2. Today the adjustment receives 1.2. Afterwards the ideal source gives 1.2 and both other sources give 0.8. This second case is the one where today's code quietly loosens a user's limit.

There are some edge cases in the stricter branch. If the helper returns NaN, `<` is false and the pose step's value is kept, which is the safer outcome. If the two values are equal, nothing is assigned and the result is the same either way. In the pose definition case the helper is not called at all. That is fine, since its result would be discarded anyway. Only the ideal and stricter cases still call it, and they pass the same `_poseDefinition` as before. The `_poseDefinition == null` guard at the top of the method is untouched, so calling before `PreInitialize` still throws as it does today.

The interface `ICalibFullCompositeAdjustmentVm` is not touched. The new property and overload live on the class only. The consumer holds the concrete `CalibFullCompositeAdjustmentVm`, so it can use them without any interface change. If other code works only through the interface, it probably needs the member added there later. That still has to be checked and is outside this file.

Tests should pin down several things. With the default source, the options returned from `GetInitialCorrespondenceFinderOptions` carry the helper's value whatever the pose step held. With the pose definition source, the DTO field equals the pose step's value. With the stricter source, the smaller value wins in both directions of the comparison. Setting the property to a value such as `(EpipolarToleranceSource)42` throws `ArgumentOutOfRangeException`. The three-argument `PreInitialize` sets the property, and the chosen source is still in place after `Cleanup`. A further test should confirm that the two-argument `PreInitialize` keeps producing exactly today's result.

@@ -3,7 +3,9 @@
  * handed to PreInitialize instead of from stored data. The configuration step supplies the
  * selected pairs and the calibration settings. The pose definition step supplies the computed
  * calibrations, the correspondence options, the stereo estimates and the extreme points used for
- * the caliper lines. Results are wrapped in completed tasks, with no awaited work. Each override
+ * the caliper lines. The final epipolar tolerance of the correspondence options is taken from the
+ * source chosen in MaxEpipolarErrorSource (by default the ideal value derived from the pose step).
+ * Results are wrapped in completed tasks, with no awaited work. Each override
  * throws InvalidOperationException until PreInitialize has run, and Cleanup drops both step
  * references.
  */
@@ -31,6 +33,30 @@
 {
   public partial class CalibFullCompositeAdjustmentVm : CalibRealtimeCompositeAdjustmentVmBase, ICalibFullCompositeAdjustmentVm
   {
+    /// <summary>
+    /// Selects where MaxFinalEpipolarUndistPx of the initial correspondence finder options comes from.
+    /// </summary>
+    public enum EpipolarToleranceSource
+    {
+      /// <summary>
+      /// The ideal value derived from the pose definition step replaces the step's own value (default).
+      /// </summary>
+      Ideal,
+
+      /// <summary>
+      /// The pose definition step's own value is kept unchanged.
+      /// </summary>
+      PoseDefinition,
+
+      /// <summary>
+      /// The smaller of the derived ideal value and the pose definition step's value is used.
+      /// </summary>
+      Stricter,
+    }
+
+
+    private EpipolarToleranceSource _epipolarToleranceSource = EpipolarToleranceSource.Ideal;
+
     private ICalib3dCompositeConfigurationStepVm _configurationStep;
 
     private ICalibCameraPoseDefinitionVm _poseDefinition;
@@ -57,6 +83,23 @@
 
 
     /// <summary>
+    /// Where MaxFinalEpipolarUndistPx of the initial correspondence finder options comes from.
+    /// Defaults to <see cref="EpipolarToleranceSource.Ideal"/>. The value survives Cleanup, so it
+    /// applies to every later run until changed.
+    /// </summary>
+    public EpipolarToleranceSource MaxEpipolarErrorSource
+    {
+      get => _epipolarToleranceSource;
+      set
+      {
+        if (!Enum.IsDefined(typeof(EpipolarToleranceSource), value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown epipolar tolerance source.");
+        _epipolarToleranceSource = value;
+      }
+    }
+
+
+    /// <summary>
     /// Both steps are required. If only poseDefinition is null, _configurationStep has already been
     /// assigned when the exception is thrown.
     /// </summary>
@@ -64,6 +107,19 @@
     {
       _configurationStep = configurationStep ?? throw new ArgumentNullException(nameof(configurationStep));
       _poseDefinition = poseDefinition ?? throw new ArgumentNullException(nameof(poseDefinition));
+    }
+
+
+    /// <summary>
+    /// Same as the two-argument PreInitialize, additionally choosing the epipolar tolerance source.
+    /// The source is applied first, so an invalid source is rejected before either step is stored,
+    /// and it stays changed even if a step argument turns out to be null.
+    /// </summary>
+    public void PreInitialize(ICalib3dCompositeConfigurationStepVm configurationStep, ICalibCameraPoseDefinitionVm poseDefinition,
+      EpipolarToleranceSource maxEpipolarErrorSource)
+    {
+      MaxEpipolarErrorSource = maxEpipolarErrorSource;
+      PreInitialize(configurationStep, poseDefinition);
     }
 
 
@@ -105,10 +161,28 @@
       if (_poseDefinition == null)
         throw new InvalidOperationException("Logic error - PreInitialize() must be called first.");
 
-      // Starts from the pose step's options, then replaces MaxFinalEpipolarUndistPx with a value
-      // the base helper derives from that same step.
+      // Starts from the pose step's options, then settles MaxFinalEpipolarUndistPx according to
+      // MaxEpipolarErrorSource, using the value the base helper derives from that same step.
       var correspondenceFinderOptions = _poseDefinition.CorrespondenceFinderOptions.CreateDto();
-      correspondenceFinderOptions.MaxFinalEpipolarUndistPx = GetIdealMaxEpipolarErrorPxFromCameraPoseStep(_poseDefinition);
+      switch (_epipolarToleranceSource)
+      {
+        case EpipolarToleranceSource.Ideal:
+          correspondenceFinderOptions.MaxFinalEpipolarUndistPx = GetIdealMaxEpipolarErrorPxFromCameraPoseStep(_poseDefinition);
+          break;
+        case EpipolarToleranceSource.PoseDefinition:
+          // Keep the pose step's own value.
+          break;
+        case EpipolarToleranceSource.Stricter:
+        {
+          // Only a smaller ideal value replaces the pose step's value; NaN keeps the step's value.
+          var idealMaxEpipolarErrorPx = GetIdealMaxEpipolarErrorPxFromCameraPoseStep(_poseDefinition);
+          if (idealMaxEpipolarErrorPx < correspondenceFinderOptions.MaxFinalEpipolarUndistPx)
+            correspondenceFinderOptions.MaxFinalEpipolarUndistPx = idealMaxEpipolarErrorPx;
+          break;
+        }
+        default:
+          throw new InvalidOperationException($"Logic error - unsupported epipolar tolerance source {_epipolarToleranceSource}.");
+      }
       return correspondenceFinderOptions;
     }
 
@@ -145,6 +219,7 @@
     {
       base.Cleanup();
       // Clearing both references makes every override throw again until a new PreInitialize call.
+      // The epipolar tolerance source is a setting of this view model and is kept.
       _configurationStep = null;
       _poseDefinition = null;
     }
